A ground pile can be swallowed by a neighbouring pile before its own turn comes. The NoMergeUntil hold only counts for the pile doing the merging, so a held pile can still be absorbed and then picked up early. A pile at a player's feet can merge into one out of reach before that player is offered it, and a player with several part-full stacks only fills one per tick. Piles should wait out their hold on both sides of a merge, and players in reach should get everything they have room for first, with one pickup sound each.

The tick treats each ground pile in a single loop: it checks that the pile has settled, offers it to every player in reach, and then lets it merge with its neighbours before moving on to the next pile. The comment on the pickup part says it is checked before anything merges onto the pile. That holds for the pile whose turn it is. It does not hold for the pile next to it, which can be absorbed during somebody else's turn without ever having had its own.

The first gap is the hold. At the top of the loop a pile is skipped if it is under 0.6 s old or if Time.time is still below its NoMergeUntil. On the other side of the merge, the neighbour o is only tested on its SpawnTime. The comment promises that a pile gets both waits before it is picked up or merges, yet the second wait is dropped as soon as the pile is the neighbour instead of the subject.

With numbers: a pile spawns at 10.0 with NoMergeUntil at 12.0, and the time is now 11.0. As the subject it is skipped, because 11.0 is below 12.0. As the neighbour its age is 1.0, which is not below 0.6, so it passes and can be merged into an older matching pile. That older pile has no hold, so its contents can go straight into the slots of anyone standing in it. The hold presumably exists to prevent something like that. With both waits applied to o, it is refused at 11.0 and becomes available at 12.0.

The second gap is order. Suppose a player holds 20 of 64 and stands in a pile of 6, and a matching pile of 10 lies within 1 unit of it but beyond the 1.6 reach. If the far pile comes up first and is the one that absorbs, it becomes 16 and the near pile is empty before the player loop has looked at it. The player gets nothing, although they were standing in the items and had room. If the near pile comes up first, the same layout hands over all 6. The result should not depend on position in the list.

The third gap is the break after a successful move. It leaves the slot loop after one slot, whatever is left in the pile. Take a player with matching stacks of 60 and 20, both with a limit of 64, standing in a pile of 10. The first slot takes 4 and the loop ends with 6 on the ground. Those 6 are then offered to the next player in range, or merge with a neighbour in the same turn, while the first player still has room for 44 in the other stack.

All three are the same fault seen from different sides: a pile loses its contents to a neighbour before its own claims are settled. So I want the tick to work in phases. Every settled pile is offered to players first, what remains is put into cells, and only then does merging run. No merge can happen before all pickups are finished, and list order stops mattering for that question.

Adding the missing NoMergeUntil comparison next to the SpawnTime one would close the first gap on its own, but the order problem would stay. I also considered refusing to merge any pile that has a player in reach. That would stop piles from tidying themselves up around a player who holds nothing matching, or whose slots are full, which is a visible loss for no reason. Finishing the pickups first costs no such behaviour.

The two waits move into one small predicate, Settled, used for the pickup phase and for both sides of a merge. I prefer that to a second copy of the comparison, because the present fault is exactly what happens when one copy has both halves and the other has only one. The bounds stay as they are: exactly 0.6 s of age counts as settled, and so does a time equal to NoMergeUntil.

The pickup code becomes its own method, since it is now a separate phase and can simply return once the pile is empty. Inside it, the slot loop carries on until the pile runs out or the slots do. In the example above the first slot goes from 60 to 64, the second from 20 to 26, and the pile reaches 0 in one tick. A single flag keeps the pop to one per player, as now, so filling two stacks does not play two overlapping sounds.

Scrap value needs a careful look, because a pile may now be split over several slots in one go. The rule is that the value moves only when the move equals everything left in the pile. If that pile of 10 is worth 50, the move of 4 carries no value and the move of 6 empties the pile and carries all 50. The worth is handed over once and none is lost. When the slots cannot take everything, the value stays with the rest on the ground, exactly as today.

Piles that a player empties should not enter the cells at all, so the bucketing loop skips anything with no count left or already despawning. The merge loop keeps the same check at its top, because a pile can also be emptied by an earlier merge in that loop. It now comes before any other work on the pile. The caller still runs StackMerging.Tick() on the server with no arguments, and the extra pass is one more walk over a list that is already built.

A test should pin down each gap separately: a neighbour under NoMergeUntil is left alone until the hold ends, a pile in reach goes to the player whichever of the two piles comes first, and a pile of 10 fills 60 and 20 to 64 and 26 in one tick with its value moved once. It should also check that two players in reach are served in their existing order, the second getting only what the first has no room for, and that a pile nobody can take still merges in that same tick.

@@ -23,6 +23,12 @@
     /// </summary>
     private static (int, int, int) CellOf(Vector3 p) => (Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.y), Mathf.FloorToInt(p.z));
 
+    /// <summary>
+    /// A pile gets 0.6 s after spawning, and whatever NoMergeUntil holds, before it is picked up or
+    /// takes part in a merge, whichever side of the merge it is on.
+    /// </summary>
+    private static bool Settled(StackItem s) => Time.time - s.SpawnTime >= 0.6f && Time.time >= s.NoMergeUntil;
+
     public static void Tick()
     {
         var round = StartOfRound.Instance;
@@ -37,50 +43,24 @@
             ground.Add(s);
         }
         if (ground.Count == 0) return;
+        // Players come first, for every pile, so no neighbour can absorb a pile somebody is standing in
+        // before they were offered it.
+        foreach (var s in ground)
+            if (Settled(s)) HandToPlayers(round, s);
         // Bucket by floor cell; merging stays local instead of checking every stack against every other one.
         foreach (var b in cells.Values) { b.Clear(); spareLists.Push(b); }
         cells.Clear();
         foreach (var s in ground)
         {
+            if (s.Count <= 0 || s.Despawning) continue; // a player just took all of it
             var c = CellOf(s.transform.position);
             if (!cells.TryGetValue(c, out var bucket)) cells[c] = bucket = spareLists.Count > 0 ? spareLists.Pop() : new List<StackItem>();
             bucket.Add(s);
         }
         foreach (var s in ground)
         {
-            // A pile gets 0.6 s after spawning, and whatever NoMergeUntil holds, before it is
-            // picked up or merges.
-            if (s.Despawning || Time.time - s.SpawnTime < 0.6f || Time.time < s.NoMergeUntil) continue;
-            // A stack the player is standing in gets handed back into their inventory; that is the
-            // pickup gesture, same as walking over it. Checked before anything merges onto it.
-            foreach (var p in round.allPlayerScripts)
-            {
-                if (p == null || !p.isPlayerControlled || p.isPlayerDead) continue;
-                // Distance is taken from half a unit above the player's feet, with a 1.6 reach.
-                if (Vector3.Distance(p.transform.position + Vector3.up*0.5f, s.transform.position) > 1.6f) continue;
-                foreach (var slot in p.ItemSlots)
-                {
-                    // A slot only takes the pile if key, id and stack data all match and it still
-                    // has room.
-                    if (slot is not StackItem held || held == s || held.ItemKey != s.ItemKey ||
-                        ItemNames.IdOf(held) != ItemNames.IdOf(s) || StackData.Of(held) != StackData.Of(s) || held.Count >= held.MaxStack) continue;
-                    // Holding 60 of 64 while the pile has 10 moves 4 and leaves 6 on the ground.
-                    int move = Mathf.Min(s.Count, held.MaxStack - held.Count);
-                    // A partial move leaves the scrap value with the pile still on the ground.
-                    if (s.scrapValue > 0 && move == s.Count) // whole pile scrap; just hand over its worth
-                    {
-                        held.SetScrapValue(held.scrapValue + s.scrapValue);
-                        BlockNet.ServerScrapValue(held.NetworkObjectId, held.scrapValue, true);
-                    }
-                    held.ServerSetCount(held.Count + move);
-                    s.ServerSetCount(s.Count - move, true);
-                    BlockNet.ServerSound(p.transform.position, "pop", Random.Range(1.4f, 2f), 0.35f);
-                    break;
-                }
-                // Once the pile is used up, the remaining players are not checked.
-                if (s.Count <= 0) break;
-            }
-            if (s.Count <= 0 || s.Despawning) continue;
+            // Emptied by a player or an earlier merge this tick, or still settling.
+            if (s.Count <= 0 || s.Despawning || !Settled(s)) continue;
             if (s.itemProperties.isScrap && s.scrapValue > 0) continue; // valued scrap never stacks off the ground
             var k = CellOf(s.transform.position);
             // A neighbour within the 1-unit reach can be at most one cell away on each axis, so
@@ -95,7 +75,7 @@
                             if (o == s || o.Despawning || s.Despawning || o.ItemKey != s.ItemKey || o.Count <= 0) continue;
                             if (ItemNames.IdOf(o) != ItemNames.IdOf(s) || StackData.Of(o) != StackData.Of(s)) continue;
                             if (o.itemProperties.isScrap && o.scrapValue > 0) continue; // one card drifting past must not eat the stack under it
-                            if (Time.time - o.SpawnTime < 0.6f) continue; // just landed; let the settle happen first
+                            if (!Settled(o)) continue; // just landed or still on hold; let the settle happen first
                             if (Vector3.Distance(o.transform.position, s.transform.position) > 1f) continue;
                             // If the two together would pass MaxStack, neither moves and both stay
                             // as they are.
@@ -112,4 +92,42 @@
                     }
         }
     }
+
+    /// <summary>
+    /// A stack the player is standing in gets handed back into their inventory; that is the pickup
+    /// gesture, same as walking over it. One player fills every matching slot before the next is checked.
+    /// </summary>
+    private static void HandToPlayers(StartOfRound round, StackItem s)
+    {
+        foreach (var p in round.allPlayerScripts)
+        {
+            if (p == null || !p.isPlayerControlled || p.isPlayerDead) continue;
+            // Distance is taken from half a unit above the player's feet, with a 1.6 reach.
+            if (Vector3.Distance(p.transform.position + Vector3.up*0.5f, s.transform.position) > 1.6f) continue;
+            bool took = false;
+            foreach (var slot in p.ItemSlots)
+            {
+                // A slot only takes the pile if key, id and stack data all match and it still
+                // has room.
+                if (slot is not StackItem held || held == s || held.ItemKey != s.ItemKey ||
+                    ItemNames.IdOf(held) != ItemNames.IdOf(s) || StackData.Of(held) != StackData.Of(s) || held.Count >= held.MaxStack) continue;
+                // Holding 60 of 64 while the pile has 10 moves 4; the other 6 go on to the next slot.
+                int move = Mathf.Min(s.Count, held.MaxStack - held.Count);
+                // A partial move leaves the scrap value with the pile; the slot that empties it gets it.
+                if (s.scrapValue > 0 && move == s.Count)
+                {
+                    held.SetScrapValue(held.scrapValue + s.scrapValue);
+                    BlockNet.ServerScrapValue(held.NetworkObjectId, held.scrapValue, true);
+                }
+                held.ServerSetCount(held.Count + move);
+                s.ServerSetCount(s.Count - move, true);
+                took = true;
+                if (s.Count <= 0) break;
+            }
+            // One pop per player, however many slots were filled.
+            if (took) BlockNet.ServerSound(p.transform.position, "pop", Random.Range(1.4f, 2f), 0.35f);
+            // Once the pile is used up, the remaining players are not checked.
+            if (s.Count <= 0) return;
+        }
+    }
 }
